The Google Calendar row handles sign-in and sign-out unevenly. Sign-out never marks the row busy, so its buttons stay live while it runs, and sign-in and sign-out can be started over each other. When either call throws, the exception escapes the command. The row ends up showing no explanation, and the label never offers "Try again" for that failure.

Both actions should behave the same way. While one runs, the row is busy and the account buttons are hidden and disabled. A failure should stay in the row's problem text until the next attempt. A sign-out button should show only when it applies.

Today `SignIn` sets `Busy`, hides the sign-in button, awaits `SignInAsync` inside a try/finally, and then clears `Busy` and calls `Update`. `SignOut` does none of this. It awaits `SignOutAsync` and calls `Update` afterwards. It never sets `Busy`, and it has no finally, so if sign-out throws, `Update` is skipped and the row keeps its old picture. Neither command has a can-execute condition. The toolkit's async command only stops the same command from running twice, so a user can start a sign-out while a sign-in is still running, or the other way round.

The bigger gap is what happens when the source throws. In `SignIn` the finally runs `Update`, and `Update` begins with `Problem = null`. Problem text is then set only from `state.Problem` when the health is `NeedsSignIn` or `Error`. If the source did not move into one of those states before throwing, the row shows nothing. The exception then leaves the command and goes wherever the toolkit sends unhandled command errors. The `SignInLabel` condition reads only `state?.Health` and `SignedIn`, so it does not offer "Try again" for such a failure either.

I want one runner that both commands share, so they cannot drift apart again. Both `SignIn` and `SignOut` become one-line methods that pass the source call and a failure prefix to `RunAccountActionAsync`. The runner keeps the shape `SignIn` has today: it reads the source through the delegate, returns when it is null, sets `Busy`, hides the buttons at once, awaits, and in a finally clears `Busy` and calls `Update(s.State, true)`. I pass the call as `async s => await s.SignInAsync()` rather than as a method group. That works whatever awaitable type the source returns, since the file only ever awaits it.

Failures are caught and kept in a private `actionProblem` field, which the runner clears when the next action starts. I keep the failure in a field rather than setting `Problem` once after `Update`, because `Update` runs again on every later refresh and would wipe a one-off assignment. With the field, each `Update` rebuilds the problem text from the source state plus the last action failure. I let `OperationCanceledException` propagate as before, through a `when` filter. Cancellation is not a failure the user needs to read about, and I would rather not change how it flows.

`Update` now uses the field in three places. First, the label shows "Try again" when the health is `NeedsSignIn` or `Error` or an action failed, as long as no account is signed in. The original expression relied on `is … or …` binding tighter than `&&`, and adding `||` there would be easy to get wrong, so I add explicit parentheses. Second, after the hidden-row early return, `Problem = actionProblem` runs before the `state is null` return, so a failure shows even when the source has reported nothing yet. Third, in the `NeedsSignIn` and `Error` branch, the source's own `state.Problem` takes precedence, with the action failure as a fallback. For the other health values the action failure set earlier stays. A hidden row still returns before any problem text is set, as the comment there says.

For the buttons, I add a `ShowSignOut` observable next to `ShowSignIn`. It is true when the row is visible, an account is signed in and nothing is running, which is the mirror of the sign-in rule. Both commands get `CanExecute = nameof(CanRunAccountAction)`, which returns `!Busy`. `Busy` gets `NotifyCanExecuteChangedFor` for `SignInCommand` and `SignOutCommand`, so toggling it re-queries both commands. The generated command names follow from the method names, which stay the same, so any bindings to `SignInCommand` or `SignOutCommand` keep working. The existing public properties and their defaults also stay the same.

Take an example where sign-in throws an exception whose message is "Browser closed" and the source state stays `Ok` with no account. Today `Busy` goes false, `Update` sets `Problem` to null, the label reads "Sign in with Google", and the exception escapes the command. After the change, `actionProblem` becomes "Sign-in failed: Browser closed". `Update` shows that as `Problem`, the label reads "Try again" because `SignedIn` is false, and the sign-in button comes back since `Busy` is false.

A second example is a sign-out that throws while signed in. Today `Update` never runs and the sign-in button state is whatever it was. After the change, `Busy` is cleared, `Update` runs, the sign-out button reappears because the account is still signed in, and the problem reads "Sign-out failed: " followed by the message. The label is unaffected, because `!SignedIn` is false.

Comments need mending in six places. The header now describes the shared runner, the sign-out button and the kept failure. The remark that `ShowSignIn` depends on `Busy` now covers both buttons and the runner. The comment on the final problem branch no longer says problem text appears only for those two states.

Tests should pin down several things. A throwing sign-in leaves `Busy` false, the problem text set, and the label at "Try again". A later successful attempt clears the problem. A throwing sign-out still calls `Update`. Both commands report they cannot execute while `Busy` is true. `ShowSignIn` and `ShowSignOut` are never both true. `OperationCanceledException` still propagates out of the command.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings row for signing in to Google Calendar. Update reads the source through the
  * delegate each time and hides the row unless the source is configured. The sign-in button shows
- * only when the row is visible, no account is signed in, and no sign-in is running. SignIn and
- * SignOut await the source and then call Update, so the row matches the resulting state.
+ * only when the row is visible, no account is signed in, and no sign-in or sign-out is running; the
+ * sign-out button shows only when an account is signed in and nothing is running. SignIn and SignOut
+ * share one runner that marks the row busy, awaits the source and then calls Update, so the row
+ * matches the resulting state. A failure in either is kept as the row's problem text until the next
+ * attempt instead of escaping the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +25,17 @@
 
     [ObservableProperty] public partial bool ShowSignIn { get; set; }
 
+    [ObservableProperty] public partial bool ShowSignOut { get; set; }
+
     [ObservableProperty] public partial string SignInLabel { get; set; } = "Sign in with Google";
 
-    [ObservableProperty] public partial bool Busy { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    public partial bool Busy { get; set; }
+
+    // Message from the last sign-in or sign-out that threw; cleared when the next one starts.
+    private string? actionProblem;
 
     public override void Update(SourceState? state, bool enabled)
     {
@@ -34,14 +45,18 @@
         Help = "Busy and out-of-office events light the meter, focus time shows Focus; free, declined and (by default) all-day events don't. Reads your main Google calendar every minute. BrineZo can only read events, never change them.";
         Problem = null;
         SignedIn = s?.SignedIn ?? false;
-        // This depends on Busy, which is why SignIn clears Busy before calling Update.
+        // Both depend on Busy, which is why the runner clears Busy before calling Update.
         ShowSignIn = Visible && !SignedIn && !Busy;
-        // "Try again" appears only when the last attempt left a sign-in problem or error and no account is
-        // signed in.
-        SignInLabel = state?.Health is SourceHealth.NeedsSignIn or SourceHealth.Error && !SignedIn
+        ShowSignOut = Visible && SignedIn && !Busy;
+        // "Try again" appears only when the last attempt left a sign-in problem or error, or the last
+        // sign-in or sign-out threw, and no account is signed in.
+        SignInLabel = (state?.Health is SourceHealth.NeedsSignIn or SourceHealth.Error || actionProblem is not null)
+                      && !SignedIn
             ? "Try again" : "Sign in with Google";
         // A hidden row clears its badge and returns before any problem text is set.
         if (!Visible) { Badge = ""; BadgeKind = BadgeKind.Neutral; return; }
+        // A failed sign-in or sign-out is shown even before the source reports any state.
+        Problem = actionProblem;
         // No state yet is shown as not signed in.
         if (state is null) { Badge = "Not signed in"; BadgeKind = BadgeKind.Neutral; return; }
         (Badge, BadgeKind) = state.Health switch
@@ -51,40 +66,43 @@
             SourceHealth.Error => ("Error", BadgeKind.Problem),
             _ => (state.Detail, BadgeKind.Neutral)
         };
-        // Problem text is shown only for these two states; the Problem = null above clears it
-        // otherwise.
+        // The source's problem text is shown only for these two states and takes precedence over a
+        // failed sign-in or sign-out; otherwise Problem keeps that failure, or null when there is none.
         if (state.Health is SourceHealth.NeedsSignIn or SourceHealth.Error)
-            Problem = state.Problem;
+            Problem = state.Problem ?? actionProblem;
     }
 
-    [RelayCommand]
-    private async Task SignIn()
+    private bool CanRunAccountAction() => !Busy;
+
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
+    private Task SignIn() => RunAccountActionAsync(async s => await s.SignInAsync(), "Sign-in failed");
+
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
+    private Task SignOut() => RunAccountActionAsync(async s => await s.SignOutAsync(), "Sign-out failed");
+
+    private async Task RunAccountActionAsync(Func<GoogleCalendarSource, Task> action, string failure)
     {
         GoogleCalendarSource? s = source();
         if (s is null)
             return;
 
         Busy = true;
-        // The button is hidden at once rather than waiting for an Update.
+        // Both buttons are hidden at once rather than waiting for an Update.
         ShowSignIn = false;
-        try { await s.SignInAsync(); }
+        ShowSignOut = false;
+        actionProblem = null;
+        try { await action(s); }
+        // Cancellation still propagates; any other failure is kept for Update to show.
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            actionProblem = $"{failure}: {e.Message}";
+        }
         finally
         {
-            // This runs in finally, so Busy is cleared and the button comes back even if sign-in
+            // This runs in finally, so Busy is cleared and the buttons come back even if the action
             // throws.
             Busy = false;
             Update(s.State, true);
         }
     }
-
-    [RelayCommand]
-    private async Task SignOut()
-    {
-        GoogleCalendarSource? s = source();
-        if (s is null)
-            return;
-
-        await s.SignOutAsync();
-        Update(s.State, true);
-    }
 }
